The home scene reads a camera pose from its HomelandInfo once loading ends and then does nothing with it, so the pose a scene author sets has no effect on what the player sees. The main camera should stand on that pose when the home scene opens. Authors should also be able to give an optional second pose for the FaceU preview: the camera moves there smoothly while a preview is running and returns when it ends, however it ends. The travel time should be adjustable per scene, half a second by default. Scenes without a HomelandInfo, or without a main camera, must keep their camera untouched.

After loading, LoadSceneEndImp declares camaraPos and camaraRot with default values, looks for a HomelandInfo and copies the position and rotation of its PlayerPos into those two locals. The next thing it does is the guide check, which has no use for either. The comment on HomelandInfo says that PlayerPos supplies the camera pose read after loading, and that is literally all that happens: it is read. Moving PlayerPos in the editor changes nothing here.

The smallest repair is to assign the two locals to the camera. That would also apply the defaults, though. In a scene with no HomelandInfo the locals hold Vector3.zero and Quaternion.identity, so a blind assignment would throw the camera to the origin. The defaults are harmless today only because nobody consumes them. I want the camera touched only when a HomelandInfo really exists, so the defaults go and the placement moves inside that check.

The scene also has a second state with a natural framing of its own, the FaceU preview. showVideoCmd already tells me whether one is held: TurnOnVideo fills it and Update clears it when the command reports isEnd. A single pose cannot serve both the ordinary home view and a preview, so I give HomelandInfo an optional PreviewPos next to PlayerPos, plus GlideSeconds for the travel time.

The obvious place to start a camera move is TurnOnVideo, with the return move wherever the command goes away. I decide against that. A preview can finish by itself, which Update notices, or be stopped by the FaceU UI through TurnStopVideo, and each of those would need its own matching call. Forgetting one leaves the camera stranded. Instead, UpdateHomeCamera asks on every frame which pose is wanted, from showVideoCmd and PreviewPos alone, and starts a move when the answer differs from cameraGoal. Any path that clears the field, which TurnStopVideo presumably does too, then brings the camera home without knowing about it.

The call sits after the isEnd check in Update. That order matters a little: when a command has ended, the field is cleared first, and the return move begins in the same frame. If a preview is stopped and started again between two updates, the wanted pose never changes as far as UpdateHomeCamera can tell, so the camera does not twitch.

Take a scene where PlayerPos is at (0, 1.5, -4), while the camera was saved at (0, 5, -10). Under the present lines camaraPos becomes (0, 1.5, -4) and is dropped, so this method leaves the camera at (0, 5, -10). Under the new lines PlaceHomeCamera writes the pose and the camera is at (0, 1.5, -4), with PlayerPos's rotation, as soon as LoadSceneEndImp passes that point. There is no travel on entry; the player should not watch the camera correct itself.

Now add a PreviewPos at (0, 1.5, -2) and keep GlideSeconds at 0.5. When a preview is held, the next Update records the current pose and starts the move. After 0.125 seconds the linear fraction is 0.25, SmoothStep turns it into 0.15625, and z is -3.6875. After 0.25 seconds both fractions are 0.5 and z is -3. At 0.5 seconds the fraction reaches 1, the camera is on PreviewPos and isGliding goes false. Today the same preview has no influence on the camera in these lines.

Stopping halfway is the case that a fixed pair of end points would get wrong. If the preview ends when z is -3, the return has to start at -3 and not jump to -2 first. That is why glideFromPos and glideFromRot are taken from the camera itself whenever the goal changes. The return then uses the full GlideSeconds, so 0.25 seconds later z is -3.5. A shorter trip taking the same time is slower, which I find acceptable and simpler than scaling the time by distance.

If PreviewPos is left empty, the wanted pose is PlayerPos both with and without a preview. It equals cameraGoal, no move starts, and the method returns before writing anything. Existing scenes therefore only gain the placement on load. I also write the camera only while a move is in progress, so any other code that shifts it at rest is not overruled every frame. Whether something else drives the main camera in the home scene still has to be checked, because the placement on load would now compete with it.

A GlideSeconds of zero or less must not lead to a division by zero, so in that case the fraction is simply 1 and the camera arrives in a single update. For scenes saved before the field existed, the initialiser of 0.5 should apply, since Unity keeps it for a serialized field that has no saved value. I advance the move with Time.deltaTime, meaning it pauses together with the game if the time scale is zero.

Missing pieces need care. With no HomelandInfo, PlaceHomeCamera is never called, homeCamera stays null and UpdateHomeCamera returns at once. With no camera tagged as main, PlaceHomeCamera returns before storing anything, with the same effect. The same guard covers updates that arrive before loading has finished, and Unity's null comparison covers a camera destroyed along with its scene. An unassigned PlayerPos fails at the read today, and I leave that so: the pose is read before anything is stored, so a badly set up scene still announces itself at the same point.

For callers nothing is renamed. The FaceU UI calls TurnOnVideo and TurnStopVideo and uses the public video field; their signatures and the returned command remain as they are, and the camera merely watches showVideoCmd. PlayerPos keeps its name and type as well, so references saved in the scene still resolve. What does change visibly is the home view itself wherever PlayerPos and the saved camera disagree, so each home scene deserves a look before this ships.

A play mode test should pin down the placement after LoadSceneEndImp, and that the camera is unmoved when HomelandInfo is absent. It should then hold a preview with PreviewPos set and check arrival after GlideSeconds, end it halfway and check that the position is continuous and finishes on PlayerPos, once through isEnd and once through TurnStopVideo. The last two cases are an empty PreviewPos, where the camera must not move, and a GlideSeconds of zero, where it must arrive in one update.

@@ -2,7 +2,9 @@
  * Home scene that clears FaceU state and loads the main scene directly, without an intermediate
  * scene. When loading ends it opens GlobalMask and MainUI, then shows either the guide or, on a
  * first login, the server announcement. It also offers a FaceU preview. TurnOnVideo starts a
- * PreViewFaceUCmd only when none is running, and Update drops the command once it ends.
+ * PreViewFaceUCmd only when none is running, and Update drops the command once it ends. With a
+ * HomelandInfo in the scene, the main camera stands on its PlayerPos and glides to its PreviewPos,
+ * if that is set, for as long as a preview command is held.
  */
 using Game.Battles.Scenes;
 using Game.Platform;
@@ -24,6 +26,19 @@
         /// loading.
         /// </summary>
         bool isFirstLogin;
+
+        // Both stay null when the scene has no HomelandInfo or no main camera. The camera is then
+        // left as the scene has it.
+        Transform homeCamera;
+        HomelandInfo homeInfo;
+
+        // The pose the camera stands on or is gliding to, and the state of the current glide.
+        Transform cameraGoal;
+        Vector3 glideFromPos;
+        Quaternion glideFromRot;
+        float glideTime;
+        bool isGliding;
+
         public class HomelandCreateParam : Datas.SceneAsyncData
         {
         }
@@ -61,14 +76,11 @@
             Singleton<UIMgr>.singleton.Open("GlobalMask", null);
             Singleton<UIMgr>.singleton.Open("MainUI", null);
 
-            // Defaults to origin and no rotation when the scene has no HomelandInfo.
-            Vector3 camaraPos = Vector3.zero;
-            Quaternion camaraRot = Quaternion.identity;
+            // The camera is not touched when the scene has no HomelandInfo.
             HomelandInfo info = GameObject.FindObjectOfType<HomelandInfo>();
             if (info)
             {
-                camaraPos = info.PlayerPos.position;
-                camaraRot = info.PlayerPos.rotation;
+                PlaceHomeCamera(info);
             }
             // When GuideModel.IsFirstLogin() is false, SetLogin is called and GuideUI opens. The
             // announcement branch runs only when it is true and this scene was created with
@@ -98,6 +110,8 @@
             {
                 showVideoCmd = null;
             }
+            // After the check above, so that the way back starts in the frame the preview ends.
+            UpdateHomeCamera(Time.deltaTime);
         }
 
         public void TurnStopVideo()
@@ -126,16 +140,80 @@
             return showVideoCmd;
         }
 
+        /// <summary>
+        /// Puts the main camera on PlayerPos at once, without a glide.
+        /// </summary>
+        void PlaceHomeCamera(HomelandInfo info)
+        {
+            Vector3 pos = info.PlayerPos.position;
+            Quaternion rot = info.PlayerPos.rotation;
+
+            Camera cam = Camera.main;
+            if (cam == null)
+                return;
+
+            homeInfo = info;
+            homeCamera = cam.transform;
+            homeCamera.position = pos;
+            homeCamera.rotation = rot;
+            cameraGoal = info.PlayerPos;
+            isGliding = false;
+        }
+
+        /// <summary>
+        /// Picks the pose that fits the preview state and glides the camera to it. The camera is
+        /// written only during a glide.
+        /// </summary>
+        void UpdateHomeCamera(float deltaTime)
+        {
+            if (homeCamera == null || homeInfo == null)
+                return;
+
+            bool isPreview = showVideoCmd != null && homeInfo.PreviewPos != null;
+            Transform goal = isPreview ? homeInfo.PreviewPos : homeInfo.PlayerPos;
+            if (goal != cameraGoal)
+            {
+                // Start from the current pose, so a preview stopped halfway causes no jump.
+                cameraGoal = goal;
+                glideFromPos = homeCamera.position;
+                glideFromRot = homeCamera.rotation;
+                glideTime = 0f;
+                isGliding = true;
+            }
+            if (!isGliding)
+                return;
+
+            glideTime += deltaTime;
+            float t = homeInfo.GlideSeconds > 0f ? Mathf.Clamp01(glideTime / homeInfo.GlideSeconds) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            homeCamera.position = Vector3.Lerp(glideFromPos, goal.position, eased);
+            homeCamera.rotation = Quaternion.Slerp(glideFromRot, goal.rotation, eased);
+            isGliding = t < 1f;
+        }
+
 
         public Game.Platform.IVideo video;
         public Commands.BaseCommand showVideoCmd;
     }
 
     /// <summary>
-    /// Scene component whose PlayerPos supplies the camera pose read after loading.
+    /// Scene component that supplies the camera poses of the home scene.
     /// </summary>
     public class HomelandInfo : MonoBehaviour
     {
+        /// <summary>
+        /// The main camera is placed here after loading and returns here after a preview.
+        /// </summary>
         public Transform PlayerPos;
+
+        /// <summary>
+        /// Optional pose during a FaceU preview. When empty, the camera stays where it is.
+        /// </summary>
+        public Transform PreviewPos;
+
+        /// <summary>
+        /// Seconds a move between the two poses takes. Zero or less moves the camera at once.
+        /// </summary>
+        public float GlideSeconds = 0.5f;
     }
 }
